Notifications for the ZainteresowaniHR recipient of remote-work requests can only go to one HR address. The address field of a notification definition is checked as a whole. If it holds several addresses separated by a semicolon or comma, it probably fails the mail check and nobody gets notified. Sending also copies the field into the recipient line without any check.

HR wants to list several interested people in one definition. Each listed address should be checked on its own, and the notification should go to every valid one. If none is valid, nothing should be sent, as for the other recipients. A single address must keep working as today.

Two places in this class deal with the address of the interested-HR recipient. CheckOdbiorca, under OperatorWorkflow.ZainteresowaniHR, calls EnovaMail.TestMail on dane.EmailHr and lets the notification through only when that whole string passes. CreateContent, under the same recipient, assigns args.To = dane.EmailHr directly. A comment there already notes that the value is not checked at that point and that CheckOdbiorca is where validation happens.

So the definition's HR field is really a single-address field. If an administrator enters two addresses with a semicolon between them, TestMail almost certainly rejects the combined string. CheckOdbiorca then returns true, and CanCreate returns true right after its CheckOdbiorca call, so no notification is created at all. That is the gap: there is no way to notify more than one interested HR person from one definition.

There is a second, smaller inconsistency. CreateContent is also called with a null task outside the CanCreate path. In that path an invalid EmailHr is copied into args.To unchanged. Every other recipient case in CreateContent leaves args.To as it was when the address fails TestMail.

I want one helper that both methods share, so their ideas of a valid HR recipient cannot drift apart. It takes the raw EmailHr value and splits it on ';' and ','. It trims each piece, drops empty pieces and pieces that fail TestMail, and removes duplicates without regard to case. A null or blank field gives an empty array. CheckOdbiorca then treats the recipient as usable when the array has at least one entry. CreateContent joins the entries with ';' into args.To and breaks without touching args.To when the array is empty. That mirrors how the Pracownik, Kierownik and PracownikHR cases behave. Joining with a semicolon is probably what the mail layer expects for several recipients, since that is the usual separator there. It is also the separator most administrators will type.

I considered keeping the raw string in args.To and only relaxing the check in CheckOdbiorca. That would still forward invalid fragments to the mail layer, and it would leave the two methods disagreeing about what counts as a valid recipient. Filtering in both places through the same function is simpler to reason about. The helper lives next to GetPowiadomieniePZ as a protected static method, like CheckOdbiorca. It needs System.Linq for Select, Where, Distinct and ToArray, so that import goes at the top of the file. The separator characters sit in a private static readonly array so they are not reallocated on every call.

Edge cases. A field holding just one valid address splits into one entry, and args.To receives the same text as before. A single address with stray spaces around it is now trimmed. It may pass where it previously failed TestMail, which is a harmless widening. Consider "valid; garbage": CheckOdbiorca now lets it through, and args.To receives only the valid address. Before, the whole field failed and nothing was sent. Consecutive separators or a trailing separator produce empty pieces, which RemoveEmptyEntries and the length test discard. I do not split on spaces, because an address entered as "name <address>" could probably contain them. Commas inside a display name would be split wrongly. That seems an acceptable limit for a plain address list.

Two concrete cases. Suppose EmailHr holds two valid addresses separated by "; ". Today CheckOdbiorca calls TestMail on the combined text, it probably returns false, CheckOdbiorca returns true, and CanCreate returns true, so nothing is sent. With the helper, both pieces pass. CheckOdbiorca returns false, and CreateContent sets args.To to the two addresses joined by ";". Now suppose EmailHr is something TestMail rejects outright, and CreateContent is reached through the null-task path. Today args.To becomes that invalid text. Afterwards the helper returns an empty array, the case breaks, and args.To keeps its previous value.

Nothing else changes. The step checks in CanCreate are untouched; it still only lets ZainteresowaniHR through for IWniosekHr requests at PrzyjetoRejestracja. Subject and body building are untouched. WspolpracownikHR and Zastepca keep returning true in CheckOdbiorca and keep throwing in CreateContent. The lookup through GetPowiadomieniePZ and the Zablokowana check stay as they are. The stored value of EmailHr is not rewritten; it is only interpreted more generously when it is read.

The summary of CheckOdbiorca says it returns false only when the recipient's address passes TestMail. For the HR recipient that now means at least one listed address passes, so the summary needs a short addition. The comment in CreateContent that says EmailHr is assigned without a TestMail check becomes false. It gets replaced with one that describes the splitting and filtering.

Tests should cover these cases on the helper directly:
- a null field, an empty field and a blank field each give no addresses;
- a single valid address gives itself;
- two valid addresses separated by ';' and by ',' give both, trimmed;
- the same address repeated in different case gives one entry;
- a mix of valid and invalid pieces gives only the valid ones.

At the level of CreateContent, a test should pin that args.To receives the ';'-joined list for several valid addresses. It should also pin that args.To stays unchanged when none is valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Soneta.Business.Db;
 using Soneta.Core;
 using Soneta.Kadry;
@@ -207,9 +208,13 @@
                     args.To = wniosekHR.DzialWydzialu.PracownikHR.EMAIL;
                     break;
                 case OperatorWorkflow.ZainteresowaniHR:
-                    // EmailHr is assigned without a TestMail check here; CheckOdbiorca is where it
-                    // is validated.
-                    args.To = dane.EmailHr;
+                    // EmailHr may list several addresses separated by ';' or ','. Only the ones
+                    // that pass TestMail are used, joined with ';'. When none passes, args.To is
+                    // left as it was, as for the other recipients.
+                    string[] adresyHr = GetAdresyHr(dane.EmailHr);
+                    if (adresyHr.Length == 0)
+                        break;
+                    args.To = string.Join(";", adresyHr);
                     break;
                 default:
                     // WspolpracownikHR and Zastepca reach this branch and throw, while
@@ -221,6 +226,8 @@
         /// <summary>
         /// Returns true when the notification must not be sent. It returns false only when a
         /// definition exists, it is not blocked, and the recipient's address passes TestMail.
+        /// For ZainteresowaniHR it is enough that at least one of the addresses listed in
+        /// EmailHr passes TestMail.
         /// </summary>
         protected static bool CheckOdbiorca(KrokiWorkflow krok, OperatorWorkflow odbiorca, IRejestracjaPracaZdalna wniosek)
         {
@@ -270,7 +277,8 @@
                 case OperatorWorkflow.Zastepca:
                     return true;
                 case OperatorWorkflow.ZainteresowaniHR:
-                    if (EnovaMail.TestMail(dane.EmailHr))
+                    // EmailHr may hold several addresses; one valid address is enough.
+                    if (GetAdresyHr(dane.EmailHr).Length > 0)
                         break;
                     return true;
                 default:
@@ -290,5 +298,25 @@
                 .GetInstance(wniosek.Session).PowiadomWnioski.WgPracownikDefinicja[wniosek.Definicja, krok, odbiorca];
         }
 
+        private static readonly char[] SeparatoryAdresowHr = { ';', ',' };
+
+        /// <summary>
+        /// Splits the HR address field on ';' and ',' and returns the trimmed entries that pass
+        /// TestMail, without duplicates (compared without regard to case). A null or blank field
+        /// gives an empty array. A field holding a single address gives that address alone.
+        /// </summary>
+        protected static string[] GetAdresyHr(string emailHr)
+        {
+            if (string.IsNullOrWhiteSpace(emailHr))
+                return new string[0];
+
+            return emailHr
+                .Split(SeparatoryAdresowHr, StringSplitOptions.RemoveEmptyEntries)
+                .Select(adres => adres.Trim())
+                .Where(adres => adres.Length > 0 && EnovaMail.TestMail(adres))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
     }
 }
